Nothing in the world can be found from a point today, because the lookup that should return the building at a world position always returns null. It should return the placed building whose grid footprint covers that point, so taps and picking can find buildings by location.

GetBuildingAtWorldPos is a stub that returns null for every input. Any caller that wants to go from a ground point to a building, such as a picking ray hit or a tap, gets nothing back even when the point is clearly inside a building. The manager already holds every spawned building in m_AllBuildings, and each building knows its grid size and position, so all the data needed to answer the question is already at hand.

I want the footprint test to match the one the placement code uses, not a collider or raycast, because buildings are laid out on the grid. So I take the building's transform position, snap it with Building.SnapToGrid using its GetGridSize, and treat half the grid size as the extent on x and z. The placement check probably snaps and takes half extents the same way, so a point the lookup reports as inside a building should agree with where that building blocks placement. I do not use CheckForGridCollision with a tiny size. It takes an auto-fade argument and probably does more than a pure query, and a lookup should not touch the visuals.

Edge cases come next. Height is ignored, so the y of the query point does not matter. Buildings still in eBuildState_NotPlaced are skipped, so a building being dragged does not hide the building under it. Destroyed entries fail the !building test and are skipped. The footprint includes its minimum edge and excludes its maximum edge, so a point on the shared edge of two adjacent buildings resolves to exactly one of them. If footprints overlap, the first building in the list wins. No other code changes, and existing callers of the method get a building where they used to get null.

For example, take a placed building of grid size (2, 4) snapped to (10, y, 10). Its footprint is x in [9, 11) and z in [8, 12). The query (10.5, 0, 11.9) currently returns null and will return that building. The query (11, 0, 10) still returns null, because 11 lies on the excluded max edge. A test should pin down both the inside and edge results, and the skipping of unplaced buildings.

@@ -423,6 +423,27 @@
     //-------------------------------------------------------------------------------------
     public Building GetBuildingAtWorldPos(Vector3 pos)
     {
+        // Returns the first placed building whose snapped grid footprint contains pos on the x/z
+        // plane. Height is ignored. Footprints include their min edge but not their max edge, so a
+        // point on an edge shared by two buildings belongs to only one of them.
+        int count = m_AllBuildings.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            Building building = m_AllBuildings[i];
+            if (!building || building.GetBuildState() == Building.BuildState.eBuildState_NotPlaced)
+            {
+                continue;
+            }
+
+            Vector2 gridSize = building.GetGridSize();
+            Vector3 centre = Building.SnapToGrid(building.gameObject.transform.position, gridSize);
+            Vector2 hGridSize = gridSize * 0.5f;
+            if (pos.x >= centre.x - hGridSize.x && pos.x < centre.x + hGridSize.x &&
+                pos.z >= centre.z - hGridSize.y && pos.z < centre.z + hGridSize.y)
+            {
+                return building;
+            }
+        }
         return null;
     }
 
